Autocomplete breaks ties between equally scored words by how recently each word was parsed, whatever word it was used with. After "open door" and then "take dagger", typing "open d" puts "dagger" ahead of "door", although the player has only ever opened the door.

Let a caller say which word comes directly before the one being completed, in any letter case. Among equally scored words, those that followed it in earlier successful input should come first, latest first. Score still decides before that. First-word completion, and callers that give no preceding word, must keep today's order.

CompareWords orders two candidates by score, then by the counter value stored in wordRecencyRelevance, then by string comparison. That dictionary holds one number per word: the counter of the latest parse that contained it. MostRecentSuccessfulParse writes the number and then advances the counter, so everything it learns about an input is which words were present and when. Which word stood next to which is thrown away at that point.

That loss is the cause of the awkward ranking. Suppose the player enters "open door" and then "take dagger". With the counter starting at 1, "open" and "door" are stored with 1, "take" and "dagger" with 2. If the player now types "open d" and both nouns score the same, comparing "dagger" as a with "door" as b gives 1 - 2 = -1, so "dagger" comes first. The recency rule works exactly as written, but it answers a broader question than the one the player is asking.

The information needed is already at hand when a parse succeeds, because Vocabulary.Parse hands over the words as a list. Walking that list while remembering the word before the current one is enough to record each neighbouring pair. I store them as a dictionary from the preceding word to a second dictionary, which maps each following word to the same counter value that plain recency uses. Sharing the counter means the newest pairing wins among several without a second notion of time.

The lookup side has to learn what the preceding word is. GetResultsFromPrefix receives the prefix and a flag saying whether this is the first word, and neither tells it what was typed before. I add a trailing optional parameter, previousWord, that defaults to null. Existing call sites keep compiling with the arguments they pass now, and whoever builds the suggestion list can opt in. That caller probably has the typed text split already, but this still has to be checked when it is wired up.

The main design question is where the new signal sits. I could turn it into another boost added to the score, next to the ones for room state, preferred words and word class. I decide against that. A boost large enough to matter could lift a word the player used with "open" in an earlier room above something that is in the current room, and that would make suggestions worse in a game that moves from place to place. As the first tie-breaker it only decides between words the scoring already considers equally good, and the scores themselves keep their meaning.

With the new rule the same example comes out the other way. The followers of "open" hold "door" with 1 and nothing for "dagger", so comparing "dagger" as a with "door" as b gives 1 - 0 = 1, and "door" moves to the front. If the caller passes no preceding word, there are no followers to consult, the comparison drops straight to plain recency and yields -1 as it does today.

The comparison has to stay consistent, since a sort with contradictory answers may misbehave. Each step compares plain integers and only falls through to the next when they are equal, with the string comparison last, so the result is still a proper ordering. A word absent from either dictionary counts as 0, and because the counter starts at 1, any recorded word beats an unrecorded one. The two lookups per step have the same shape for both dictionaries, so a small helper that reads a value or returns 0 replaces the pair of TryGetValue calls.

Short words need some thought. MostRecentSuccessfulParse ignores anything under MinCharsRequired, which is 3, and I keep that for the word that follows, since such words are not recorded for recency either. For the preceding word the limit would do harm. In "look at door" the word directly before "door" is "at", with two letters, and it is a very useful hint. So "at" is remembered as the predecessor of "door", while "at" is not stored as a follower of "look". The comment on MinCharsRequired says short words are never recorded for recency, so it gains a sentence about this.

Letter case matters on one side only. Candidates come out of the prefix index and are compared with the parsed words by exact string today, and I leave that alone for the followers. The preceding word, however, comes from text that is still being typed, where "Open" at the start of a line is quite natural. The outer dictionary therefore uses StringComparer.OrdinalIgnoreCase, so that "Open" and "open" find the same followers. The System namespace is already imported, so nothing else is required for it.

A caller may also pass a preceding word together with isFirstWord set to true. Those two statements contradict each other, and the flag is the older, established one, so I let it win and ignore the word. That also keeps first-word completion exactly as it is. Null and the empty string both count as no preceding word; the null check is needed in any case because a dictionary lookup with a null key throws.

The comparison delegate takes only the two candidates, so the followers for the lookup in progress have to live in a field. The file already works this way with its reused worker and orderedStrings lists, and its header already says calls must not overlap. The field is assigned at the start of every lookup, including to null, so a preceding word from one call cannot leak into the next. I mention it in the header along with the new tie-break, because the present text names recency as the first fallback and would otherwise be wrong.

Only directly neighbouring words are paired. With "open the door", if the article is still in the list that reaches MostRecentSuccessfulParse, "door" is tied to "the" and not to "open". Skipping articles would require knowing which words carry no meaning, and that belongs with the word classes and the parser. When no pair matches, the order simply falls back to plain recency, so the cost of a miss is today's behaviour and nothing worse.

Memory grows with the number of distinct pairs that parse successfully. The existing recency dictionary is not trimmed either, and typed adventure input is small, so I add no limit. The inner dictionary is created only when a pair is first recorded, which keeps words that never precede anything out of the structure.

Tests should pin the example above in both directions: "door" first when "open" is supplied, "dagger" first when nothing is. Further cases worth having are "Open" giving the same result as "open", "at" working as a preceding word, two followers of one word coming out latest first, and a higher-scored candidate staying ahead of a remembered follower. One more should run a lookup with a preceding word and then one without, to show that the second is unaffected, and another should set isFirstWord together with a preceding word and expect the plain order.

@@ -2,9 +2,11 @@
  * Suggests vocabulary words that complete a typed prefix, ranked for their position in the input.
  * A prefix index built from the word table at construction supplies the candidates. Each candidate
  * longer than the prefix is scored from its room and load state, the preferred-word set and its
- * word class. Ties fall back to how recently the word appeared in a parsed input, as recorded by
- * MostRecentSuccessfulParse, and then to string order. The worker and orderedStrings lists are
- * reused across calls, so calls must not overlap.
+ * word class. If the caller names the word before the one being typed, ties go first to words that
+ * followed it in a parsed input. Remaining ties fall back to how recently the word appeared in a
+ * parsed input, and then to string order. MostRecentSuccessfulParse records both kinds of history.
+ * The worker and orderedStrings lists and the currentFollowers field are reused across calls, so
+ * calls must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Also passed to the prefix index, and words shorter than this are never recorded for
-        /// recency.
+        /// recency. A shorter word, such as "at", is still remembered as the word before a longer
+        /// one.
         /// </summary>
         int MinCharsRequired = 3;   // Incl interpretation as number
 
@@ -41,6 +44,21 @@
         /// </summary>
         Dictionary<string, int> wordRecencyRelevance = new Dictionary<string, int>();
         int recentCounter = 1;
+
+        /// <summary>
+        /// Maps a word to the words that came directly after it in parsed inputs, each with the
+        /// counter value of the latest parse that contained the pair. The outer lookup ignores case,
+        /// because the previous word is taken from text that is still being typed.
+        /// </summary>
+        Dictionary<string, Dictionary<string, int>> followersByPreviousWord =
+            new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Followers of the previous word for the lookup in progress, or null if there are none.
+        /// Set at the start of each lookup and read by CompareWords.
+        /// </summary>
+        Dictionary<string, int> currentFollowers;
+
         HashSet<string> preferredWords = new HashSet<string>();
 
         WordTable wordTable;
@@ -108,19 +126,50 @@
         /// <summary>
         /// Every qualifying word of one parse gets the same counter value, and then the counter
         /// advances. Words from one parse therefore tie with each other and outrank words from
-        /// earlier parses.
+        /// earlier parses. Each qualifying word is also recorded as a follower of the word directly
+        /// before it, whatever the length of that word.
         /// </summary>
         public void MostRecentSuccessfulParse(List<string> userInput)
         {
             // The current user input was parsed and may outline the users interests.
+            string previousWord = null;
             foreach (var word in userInput)
             {
                 if (word.Length >= MinCharsRequired)
                 {
                     wordRecencyRelevance[word] = recentCounter;
+                    if (previousWord != null)
+                    {
+                        RecordFollower(previousWord, word);
+                    }
                 }
+                previousWord = word;
             }
             recentCounter++;
+        }
+
+        private void RecordFollower(string previousWord, string word)
+        {
+            Dictionary<string, int> followers;
+            if (!followersByPreviousWord.TryGetValue(previousWord, out followers))
+            {
+                followers = new Dictionary<string, int>();
+                followersByPreviousWord[previousWord] = followers;
+            }
+            followers[word] = recentCounter;
+        }
+
+        /// <summary>
+        /// Returns null if there is no previous word, or if nothing has followed it yet.
+        /// </summary>
+        private Dictionary<string, int> GetFollowers(string previousWord)
+        {
+            Dictionary<string, int> followers = null;
+            if (!string.IsNullOrEmpty(previousWord))
+            {
+                followersByPreviousWord.TryGetValue(previousWord, out followers);
+            }
+            return followers;
         }
 
         struct StringAndOrder
@@ -138,36 +187,46 @@
         List<StringAndOrder> orderedStrings = new List<StringAndOrder>();
 
         /// <summary>
-        /// Sorts by score, highest first, then by recency, highest first, then by string.CompareTo.
-        /// For example, at equal scores a word last parsed at counter 3 against an unseen word
-        /// gives 0 - 3 = -3, so the parsed word comes first.
+        /// Sorts by score, highest first, then by how recently the word followed the previous word,
+        /// if one is known, then by recency, highest first, then by string.CompareTo.
+        /// For example, with no previous word and equal scores, a word last parsed at counter 3
+        /// against an unseen word gives 0 - 3 = -3, so the parsed word comes first.
         /// </summary>
         private int CompareWords(StringAndOrder a, StringAndOrder b)
         {
             int result = b.Order - a.Order;
+            if (result == 0 && currentFollowers != null)
+            {
+                result = GetRecency(currentFollowers, b.Word) - GetRecency(currentFollowers, a.Word);
+            }
             if (result == 0)
             {
-                int aRecency = 0;
-                int bRecency = 0;
-                wordRecencyRelevance.TryGetValue(a.Word, out aRecency);
-                wordRecencyRelevance.TryGetValue(b.Word, out bRecency);
-
-                result = bRecency - aRecency;
-                if (result == 0)
-                {
-                    result = a.Word.CompareTo(b.Word);
-                }
+                result = GetRecency(wordRecencyRelevance, b.Word) - GetRecency(wordRecencyRelevance, a.Word);
+            }
+            if (result == 0)
+            {
+                result = a.Word.CompareTo(b.Word);
             }
 
             return result;
         }
 
+        private static int GetRecency(Dictionary<string, int> recencies, string word)
+        {
+            int recency = 0;
+            recencies.TryGetValue(word, out recency);
+            return recency;
+        }
+
         /// <summary>
         /// Appends to results without clearing it, adding at most maxResults words. Any match no
-        /// longer than the prefix is skipped.
-        /// </summary>
-        public void GetResultsFromPrefix(Interpreter interpreter, string prefix, List<string> results, int maxResults, bool isFirstWord, ushort currentRoom)
-        {
+        /// longer than the prefix is skipped. The optional previousWord is the word directly before
+        /// the one being completed. It only affects the order of equally scored words, and it is
+        /// ignored when isFirstWord is true.
+        /// </summary>
+        public void GetResultsFromPrefix(Interpreter interpreter, string prefix, List<string> results, int maxResults, bool isFirstWord, ushort currentRoom, string previousWord = null)
+        {
+            currentFollowers = isFirstWord ? null : GetFollowers(previousWord);
             worker.Clear();
             orderedStrings.Clear();
             prefixLookupIndex.GetResultsFromPrefix(prefix, worker);
